The blue turn effect moves mechanically. Its size and opacity change at a constant rate at the start and end of its life and hold still in between, so each change begins and stops abruptly. Make the growth, shrink and fades ease in and out, with size and opacity moving together. The timing of the phases, peak size and full opacity should stay as they are.

The size and the opacity of a particle are both piecewise linear in `prog`. Below 0.2 they ramp up, from 0.2 to 0.8 they hold, and after that they ramp back down. At each boundary the rate of change jumps: at 0.2 the x scale is still growing at full speed and then sits at 1.5, and at 0.8 it starts shrinking at full speed. The alpha has the same corners at the same moments, so they reinforce each other, and I expect that to be what reads as mechanical on a large soft sprite.

The two if-chains are really one shape written twice. The x scale is 1 plus 0.5 times a value that goes from 0 to 1 and back, the y scale is 1 plus 0.2 times the same value, and the alpha is that value itself. So I compute it once as `curve` and derive all three from it. Easing each branch in place would also work, but it would leave two copies of the easing to keep in step, and a later tweak to one could separate the fade from the growth. It also lets me drop the middle-branch remapping of `prog_b` and `prog_a`, whose results are never used.

For the easing I use `Mathf.SmoothStep`, which is flat at both ends and so meets the hold without a corner. A quadratic ease would smooth only one end of each ramp. An `AnimationCurve` would be more than a fixed three-phase shape needs.

At `prog` 0.05 the present lines give an x scale of 1.125, a y scale of 1.05 and an alpha of 0.25. With the eased curve the value is 0.15625, so the scales become 1.078125 and 1.03125 and the alpha 0.15625: a gentler start. At 0.15 the order flips, with x going from 1.375 to about 1.422 and alpha from 0.75 to about 0.844. Halfway through a ramp nothing moves: `prog` 0.9 still gives 1.25, 1.1 and 0.5, so the existing remark about alpha at age 67.5 stays true. The scale example at `prog` 0.1 would also still hold, but it no longer tells the reader anything about the easing, so I swap it for the 0.05 case.

The comparisons keep their bounds, so exactly 0.2 still falls in the hold and exactly 0.8 starts the way out at full value. `SmoothStep` clamps its input, so alpha cannot dip below zero if `prog` ever lands a hair above 1. A test should pin the values at 0, 0.05, 0.2, 0.5, 0.8 and 0.9, allowing a small float tolerance, and check that alpha never decreases on the way in or increases on the way out. The effect is created through its parameterless constructor, which this does not touch, so the only difference anyone notices is on screen.

@@ -276,26 +276,23 @@
 							Vector3 vec_tmp_x = vec_x;
 							Vector3 vec_tmp_y = vec_y;
 							//	拡大
-							float scale_vec_x;
-							float scale_vec_y;
-							float prog_b=prog ;
-							// Example: prog 0.1 gives prog_b 0.5, so the x scale is 1.25 and the y
-							// scale is 1.1, which become 625 and 550 after the factor of 500.
-							if (prog_b < 0.200000f) {
-								prog_b *= 5f;
-								scale_vec_x = 1.000000f + 0.5f * prog_b;
-								scale_vec_y = 1.000000f + 0.2f * prog_b;
-							}
-							else if (prog_b < 0.800000f) {
-								prog_b = (prog_b-0.200000f)*1.666667f;
-								scale_vec_x = 1.5f;
-								scale_vec_y = 1.2f;
+							// curve eases from 0 to 1, holds, and eases back to 0. It drives both the
+							// scale and the alpha, so the two always move together.
+							// Example: prog 0.05 gives curve 0.15625, so the x scale is 1.078125 and
+							// the y scale is 1.03125, which become about 539 and 516 after the factor
+							// of 500.
+							float curve;
+							if (prog < 0.200000f) {
+								curve = Mathf.SmoothStep(0f, 1f, prog * 5f);
+							}
+							else if (prog < 0.800000f) {
+								curve = 1f;
 							}
 							else {
-								prog_b = (prog_b-0.800000f)*5f;
-								scale_vec_x = 1.500000f + -0.5f * prog_b;
-								scale_vec_y = 1.200000f + -0.2f * prog_b;
-							}
+								curve = Mathf.SmoothStep(1f, 0f, (prog-0.800000f) * 5f);
+							}
+							float scale_vec_x = 1.000000f + 0.5f * curve;
+							float scale_vec_y = 1.000000f + 0.2f * curve;
 							
 
 
@@ -304,22 +301,9 @@
 
 							
 							//	フェードアウト
-							float alpha;
-							float prog_a=prog ;
 							// Alpha fades in over the first 20% of life and out over the last 20%.
 							// At age 67.5, prog is 0.9 and alpha is 0.5.
-							if (prog_a < 0.200000f) {
-								prog_a *= 5f;
-								alpha = prog_a*1.000000f;
-							}
-							else if (prog_a < 0.800000f) {
-								prog_a = (prog_a-0.200000f)*1.666667f;
-								alpha =  1.000000f;
-							}
-							else {
-								prog_a =(prog_a-0.800000f) * 5f;
-								alpha = 1.000000f - prog_a;
-							}
+							float alpha = curve;
 
 
 
